Failure handling in the zip helper is repeated at every level: the private compression routines turn exceptions into a bool and a message, and then the public methods do the same again. For folders this does harm. When compressing a directory fails, the caller gets a complaint about an invalid URI instead of the real cause, such as an archive that could not be replaced. Simplify this so each failure is handled once and a failed folder compression reports its actual error message. Return values, success output, archive names and file behaviour must stay as they are.

The contract here is simple: failure comes back as false with the exception message in the ref output string, and success of Compress puts the archive location there. The code keeps that contract in too many places. compress_file and compress_folder each wrap their whole body in a try, copy ex.Message into output and return false, while Compress, which calls them, has its own catch as well. UnCompress does the same within a single method, with a try around ExtractToDirectory nested in another try around opening the archive.

Most of that repetition is only noise, but on the folder path it produces a wrong result. Compress calls compress_folder, stores the bool in isZiped, and then builds a Uri from output without looking at isZiped. On success output is a path, so that works. On failure output is the text of an exception message, and an ordinary sentence is not a valid absolute URI. The Uri constructor throws, the catch in Compress overwrites output with the URI complaint, and the real reason is gone.

Take C:\data\logs as the source, with C:\data\logs.zip held open by another process. File.Delete throws an IOException, and compress_folder puts its message in output and returns false. Compress then passes that sentence to new Uri, which throws a UriFormatException. The caller gets false and a message about an invalid URI, with nothing to say that the archive was in use. Once the helper lets its exception through, the IOException goes straight to the catch in Compress, and the caller gets false with the IOException's own message.

The smallest repair would be to build the Uri only when isZiped is true. That would correct the message, but it would leave the cause in place: a helper that reports through a bool and a ref string at once, so its caller has to remember which meaning output has at any moment. The same mistake could easily return with the next step someone adds after compression.

I also considered one shared wrapper that takes a delegate and does the catching for everybody. It fits badly, because a lambda cannot capture a ref parameter, so output would have to go through a local or a return value anyway. UnCompress also writes output only when something fails, whereas Compress writes it on success too, so the wrapper would need to know about that difference. Two plain catches in two public methods are easier to read.

So I let the private helpers do one job each: create the archive and return its path as a string. An exception simply leaves them. Compress then assigns output from the returned value, through the Uri conversion for folders and directly for files, and returns true after the branch. The isZiped local has no purpose any more, since reaching the end of the try now means success. Both helpers are private, so changing their signatures affects no outside caller.

For files the visible result is the same. With C:\data\report.txt, compress_file today writes C:\data\report.zip, sets output to that path and returns true. Afterwards it returns that path and Compress assigns it, so output and the return value match. If the source cannot be read, the message that compress_file used to copy is now copied by Compress from the same exception. The path is still handed back only after the using block has closed the archive.

Folder success keeps its odd but documented form: C:\data\logs gives C:\data\logs.zip on disk and file:///C:/data/logs.zip in output. A relative folder name also behaves as before. For logs, the archive logs.zip is created, but new Uri rejects the relative path, so Compress returns false with the URI message. In that case the URI message really is the cause, and changing it would be a behaviour decision outside this clean-up.

In UnCompress the inner try adds nothing. Both catches do the same thing with the exception, and the using block disposes the archive whether the exception is caught inside it or outside. With the inner one gone, a target file that already exists still makes ExtractToDirectory throw, output still receives that message, and false still comes back. Files extracted before the collision still stay in place, so the comment about that remains and only needs to say where the exception ends up.

Some quirks stay on purpose. When the source is itself a .zip file, ChangeExtension returns the same path, so File.Delete removes the source before it can be read. That happens today and will still happen, with the same false result and message. It deserves a separate decision, because any remedy means choosing a different archive name or refusing the input. Both helpers also keep deleting an existing archive before they create the new one.

Two comments need attention. The remark above File.GetAttributes speaks of the outer catch, which makes little sense once there is only one, so it should point to the catch below. The header should state the rule that exceptions pass through the private helpers and are caught only by Compress and UnCompress, so nobody puts a local catch back out of habit.

The existing tests compress a directory and then extract dir + ".zip" into dir + "-out", expecting true both times, and that round trip should keep working. The case worth adding is a failing folder: create a directory named dir + ".zip" so that File.Delete cannot remove it, call Compress on dir, and check for false and a message equal to the one File.Delete gives for that path. A second case should compress a single file and check that output is the plain .zip path, not a URI.

@@ -2,7 +2,8 @@
  * Creates and extracts .zip archives with System.IO.Compression. Failure comes back as false, with
  * the exception message placed in the ref output string. Compress sends directories to
  * compress_folder and files to compress_file. On success, output holds the archive path, and for
- * folders that path is rewritten as a file URI.
+ * folders that path is rewritten as a file URI. The private helpers return the archive path and let
+ * exceptions through; only Compress and UnCompress catch them.
  */
 using System;
 using System.IO;
@@ -19,22 +20,20 @@
         {
             try
             {
-                // Throws if the source does not exist, and the outer catch reports the message.
+                // Throws if the source does not exist, and the catch below reports the message.
                 FileAttributes attr = File.GetAttributes(source);
-                bool isZiped;
 
                 if (attr.HasFlag(FileAttributes.Directory))
                 {
-                    isZiped = compress_folder(source, ref output);
-                    Uri uri = new Uri(output);  // convert system path to valid URI
+                    Uri uri = new Uri(compress_folder(source));  // convert system path to valid URI
                     output = uri.ToString();
-                    return isZiped;
                 }
                 else
                 {
-                    return compress_file(source, ref output);
+                    output = compress_file(source);
+                }
 
-                }
+                return true;
             }
             catch (Exception ex)
             {
@@ -43,46 +42,27 @@
             }
         }
 
-        private static bool compress_file(string sourceFileName, ref string output)
+        private static string compress_file(string sourceFileName)
         {
-            try
-            { 
-                // The extension is replaced, so report.txt gives report.zip beside it. An existing
-                // archive is deleted first because Create mode fails when the file already exists.
-                string newFileName = Path.ChangeExtension(sourceFileName, ".zip");
-                File.Delete(newFileName);
-                using (ZipArchive archive = ZipFile.Open(newFileName, ZipArchiveMode.Create))
-                {
-                    archive.CreateEntryFromFile(sourceFileName, Path.GetFileName(sourceFileName));
-                }
-                output = newFileName;
+            // The extension is replaced, so report.txt gives report.zip beside it. An existing
+            // archive is deleted first because Create mode fails when the file already exists.
+            string newFileName = Path.ChangeExtension(sourceFileName, ".zip");
+            File.Delete(newFileName);
+            using (ZipArchive archive = ZipFile.Open(newFileName, ZipArchiveMode.Create))
+            {
+                archive.CreateEntryFromFile(sourceFileName, Path.GetFileName(sourceFileName));
             }
-            catch (Exception ex)
-            {
-                output = ex.Message;
-                return false;
-            }
-            return true;
-
+            return newFileName;
         }
 
-        private static bool compress_folder(string sourceFolderName, ref string output)
+        private static string compress_folder(string sourceFolderName)
         {
-            try
-            {
-                // Appends .zip, so C:\data\logs gives C:\data\logs.zip; CreateFromDirectory throws
-                // if that exists, hence the delete.
-                string destinationArchive = sourceFolderName + ".zip";
-                File.Delete(destinationArchive);
-                ZipFile.CreateFromDirectory(sourceFolderName, destinationArchive);
-                output = destinationArchive;
-            }
-            catch (Exception ex)
-            {
-                output = ex.Message;
-                return false;
-            }
-            return true;
+            // Appends .zip, so C:\data\logs gives C:\data\logs.zip; CreateFromDirectory throws
+            // if that exists, hence the delete.
+            string destinationArchive = sourceFolderName + ".zip";
+            File.Delete(destinationArchive);
+            ZipFile.CreateFromDirectory(sourceFolderName, destinationArchive);
+            return destinationArchive;
         }
 
         /// <summary>
@@ -94,17 +74,9 @@
             {
                 using (ZipArchive archive = ZipFile.Open(zipPath, ZipArchiveMode.Read))
                 {
-                    try
-                    {
-                        // Throws if a target file already exists, and files extracted before that
-                        // one stay in place.
-                        archive.ExtractToDirectory(extractPath);
-                    }
-                    catch (Exception ex)
-                    {
-                        output = ex.Message;
-                        return false;
-                    }
+                    // Throws if a target file already exists, and files extracted before that
+                    // one stay in place. The catch below reports the message.
+                    archive.ExtractToDirectory(extractPath);
                 }
             }
             catch(Exception ex)
